A rank-up requirement slot draws the owned count once, when it is given its item, and never again. A player who is short presses the add button, goes off to collect the item, and can come back to the old count, a dimmed icon and an add button that is no longer needed. While a slot is short, it should follow the current hero's inventory by itself and show the new count, icon and button state within about half a second. A slot that already has enough may stay as drawn until it is next set.

RefreshUI reads the owned count from User.Me.CurHero.ItemInfoList, picks one of two looks from it, and writes the owned over needed text. The call in SetItemInfo is what triggers this drawing, and the comment above the lookup says outright that the slot does not update by itself when the inventory changes. The slot is therefore a snapshot of the moment it was set.

That matters most in the short state, because that is the state that shows the add button and invites the player to get more of the item. Take a needed amount of 5 with 3 owned. Today the slot shows "3/5", the icon at 0.65 alpha and the add button. If the hero then gains 2, the slot still shows exactly that until someone calls SetItemInfo again, although the requirement is met. With the new lines the next check finds 5 where 3 is drawn, and the slot redraws as "5/5" with a full-opacity icon and no add button.

The cleanest trigger would be a notification from the inventory, but nothing in this class suggests that one exists, so relying on it would be a guess. Asking the owning panel to call SetItemInfo again after every gain would work, but it pushes the job onto each panel and is easy to forget. The slot already knows its item, its needed amount and where to read the count, so I let it compare for itself in Update.

I limit the watch to slots that are short. A satisfied slot hides its add button, so nothing on it sends the player off to change the count, and there is little reason to keep reading the inventory for it. This also keeps clear of a doubtful case: if spending a whole stack drops the entry from ItemInfoList, the indexer might fail on the missing item, and that still has to be checked. A short slot has already been drawn with a successful lookup and normally only gains. The price is that a satisfied slot does not follow later spending or further gains, which is what it does now as well.

The check does not need to run every frame. Half a second is quick enough to feel immediate when a popup closes and keeps the lookups rare with several slots on screen. I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed time scale does not freeze the slot. If the slot's object is inactive for a while, Update does not run, and the first Update after it becomes active again finds the interval long past and checks at once.

A redraw only happens when the count differs from the one last drawn, so I keep that number in shownCount. Comparing counts rather than only testing whether the need is met means partial progress shows too: going from 3 to 4 with 5 needed gives "4/5", still dimmed, still with the add button, and still watched. A hero switch is covered the same way, because the lookup always goes through CurHero.

Slots can be given another item through SetItemInfo. I clear isShort there before RefreshUI runs, so that if the lookup for the new item fails, Update does not go on repeating that failure on the strength of the previous item's state. Inside RefreshUI the lookup now happens once through GetOwnedCount, and the text, the icon and the remembered count all come from that one value. Both branches wrote the same text, so it moves in front of them, and the comment that denies any self-update has to be rewritten.

A test should set a slot with 3 owned and 5 needed, raise the count to 4 and then to 5, and after each interval check the text, the icon alpha and whether the add button is active. It should also raise the count of a satisfied slot and confirm that the text stays until SetItemInfo is called again, so that the limit is pinned as intended behaviour.

@@ -2,7 +2,8 @@
  * One requirement slot for a rank-up, showing an item's icon and frame with the owned count
  * against the needed count. SetItemInfo stores the item and the needed amount and redraws the
  * slot. When the hero holds too few, the icon is dimmed and an add button opens the item-source
- * detail popup for that item.
+ * detail popup for that item. A slot that is short keeps watching the hero's inventory and redraws
+ * itself when the owned count changes, until the needed amount is reached.
  */
 using UnityEngine;
 using IxdeZo.Data;
@@ -24,6 +25,17 @@
         private ItemInfo thisItemInfo;
 
         private int needValue;
+
+        // Seconds between two looks at the inventory while the slot is short.
+        private const float CheckInterval = 0.5f;
+
+        // The owned count that is drawn at the moment.
+        private int shownCount;
+
+        // True while the drawn count is below needValue.
+        private bool isShort;
+
+        private float nextCheckTime;
 
         void Awake()
         {
@@ -48,7 +60,29 @@
         {
             thisItemInfo = item;
             needValue = num;
+            // The watch in Update rests until RefreshUI has drawn the new item.
+            isShort = false;
             RefreshUI();
+        }
+
+        void Update()
+        {
+            // Real time is used so that a paused time scale does not stop the check.
+            if (!isShort || Time.realtimeSinceStartup < nextCheckTime)
+            {
+                return;
+            }
+
+            nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            if (GetOwnedCount() != shownCount)
+            {
+                RefreshUI();
+            }
+        }
+
+        int GetOwnedCount()
+        {
+            return User.Me.CurHero.ItemInfoList[thisItemInfo];
         }
 
         void RefreshUI()
@@ -56,23 +90,23 @@
             itemIcon.spriteName = ItemUIUtil.GetItemSpriteName(thisItemInfo);
             itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo);
 
-            // The owned count comes from the current hero's inventory at refresh time, so the slot
-            // does not update by itself when the inventory changes.
-            int itemnum = User.Me.CurHero.ItemInfoList[thisItemInfo];
+            // The owned count comes from the current hero's inventory at refresh time. Update
+            // compares against it and refreshes again, but only while the slot is short.
+            shownCount = GetOwnedCount();
+            isShort = shownCount < needValue;
             // The text reads owned over needed, for example 3/5. Reaching the needed amount or
             // more shows a full-opacity icon and hides the add button.
-            if (itemnum >= needValue)
+            num.text = shownCount.ToString() + "/" + needValue.ToString();
+            if (!isShort)
             {
                 itemIcon.color = new Color(1, 1, 1, 1);
                 btn_add.SetActive(false);
-                num.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString() + "/" + needValue.ToString();
             }
             else
             {
                 // Too few owned dims the icon to 65% alpha and shows the add button.
                 itemIcon.color = new Color(1, 1, 1, 0.65f);
                 btn_add.SetActive(true);
-                num.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString() + "/" + needValue.ToString();
             }
         }
 
